When a file's version list finishes uploading, its report entry is updated in two branches, success and failure. Both branches fill in the same fields: source and destination paths from the last version, status, details, then a notification. The copies already assign the fields in different orders, and the next reporting change could easily land in one branch only. The two outcomes should go through one shared update, with the report looking the same as today.

After MigrateFilesToSP returns, MigrateFileInTasks updates the report entry in one of two branches. If the list ends with the file's last version and res.IsMigrated is true, it sets Status to Migrated and copies DestinationPath and SourcePath from t.Last(). It keeps any existing Details, or falls back to the default description, and then calls NotifyItemTransferred with SaveMode.Info. If res.IsMigrated is false, it copies SourcePath and DestinationPath from t.Last() in the opposite order, sets Status to Error, puts res.ExceptionMsg in Details, and sends the same notification. Only the status value and the details text differ. The rest is the same five steps written twice.

I want one private helper that takes the report entry, the last version, the status and the details. It assigns the four fields and sends the notification. Both branches then pass in only what differs. I am not folding the two branches into one conditional, because they have real differences: the success branch checks cancellation after notifying, the log messages differ, and a successful call that ends before the last version deliberately leaves the entry alone. A helper that covers only the shared fields leaves all of that as it is. I also leave the abort path in the catch block alone. It goes through MigrationHelper.ItemAbortStatusInitializer and does not touch paths, so the helper would not fit it.

On order: the success branch computes the details from transItem.Details before the helper runs, so the existing detail is read before anything is written. The old code also read Details after setting only Status and paths, which do not affect it, so the result is the same. The notification still comes after every field is set, and the cancellation check in the success branch still comes after the notification. A test should cover three cases. A final-version success with an empty Details should give Migrated, the last version's two paths and the default description. A success where an earlier URL limit check already set Details should keep that text. A failure should give Error and res.ExceptionMsg. Each case should notify exactly once.

For example, take a last version with SrcFileAbsoluteUrl "/src/a.docx" and DestFileAbsoluteUrl "/sites/x/Shared Documents/a.docx", res.IsMigrated true, IsLastVersion true, and no prior details. The entry ends up Migrated, with those two paths and the default description, both now and after the change. With res.IsMigrated false and ExceptionMsg "upload failed", the entry ends up Error, with the same two paths and "upload failed", both now and after the change.

No caller notices anything. The public signature of MigrateFileInTasks and its return value stay as they are, and so does the null return on unexpected exceptions. The helper is private to this partial class, and I give it a specific name so it is unlikely to clash with members in the other partial files.

@@ -212,19 +212,17 @@
                 res = await MigrateFilesToSP(t, batchFiles, destList, cloudResource, srcSiteUrl, destSiteUrl, reportItems);
                 OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFileInTasks: Migration of Files in Task to the Destination '{cloudResource.DestList.Title}' Completed (MigrationFileinTask)");
 
+                var lastVersion = t.Last();
                 // The entry is marked migrated only when this list ends with the file's last
                 // version; a successful call that ends earlier leaves the entry unchanged.
-                if (t.Last().IsLastVersion && res.IsMigrated)
+                if (lastVersion.IsLastVersion && res.IsMigrated)
                 {
                     OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFileInTasks: Updation of Files Report Log item Started after the Completion of all files versions");
                     //Reporting the migrated file with latest version assumption(1.0,2.0//withOut version)
-                    transItem.Status = ItemMigrationStatus.Migrated;
-                    transItem.DestinationPath = t.Last().DestFileAbsoluteUrl;
-                    transItem.SourcePath = t.Last().SrcFileAbsoluteUrl;
                     // Keeps any detail set earlier, such as by the URL limit check, and uses the
                     // default description only when none exists.
-                    transItem.Details = string.IsNullOrEmpty(transItem.Details) ? MigrationHelper.GetEnumDescription(MigrationItemDetail.Default) : transItem.Details;
-                    OMigrationConfigPackage.NotifyItemTransferred(transItem, SaveMode.Info);
+                    RecordFileReportOutcome(transItem, lastVersion, ItemMigrationStatus.Migrated,
+                        string.IsNullOrEmpty(transItem.Details) ? MigrationHelper.GetEnumDescription(MigrationItemDetail.Default) : transItem.Details);
                     OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFileInTasks: Updation of Files Report Log item Completed after the completion of all files versions");
 
                     OMigrationConfigPackage.CancellationToken.ThrowIfCancellationRequested();
@@ -236,14 +234,7 @@
                     OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFileInTasks: Updation of Files Report Log item Started if any File Verison Failed or the File Upload failed");
                     // On failure the entry still gets source and destination paths from the last
                     // version, so the report shows where the upload was headed.
-                    transItem.SourcePath = t.Last().SrcFileAbsoluteUrl;
-                    transItem.DestinationPath = t.Last().DestFileAbsoluteUrl;
-
-                    transItem.Status = ItemMigrationStatus.Error;
-                    transItem.Details = res.ExceptionMsg;
-
-
-                    OMigrationConfigPackage.NotifyItemTransferred(transItem, SaveMode.Info);
+                    RecordFileReportOutcome(transItem, lastVersion, ItemMigrationStatus.Error, res.ExceptionMsg);
                     OMigrationConfigPackage.Logger.LogInfoMessage($"MigrateFileInTasks: Updation of Files Report Log item Completed if any File Versions Failed or the File Upload Failed");
 
                 }
@@ -269,5 +260,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records the final outcome of one file's version list on its report entry: paths come
+        /// from the last version, then the entry is sent to the notifier.
+        /// </summary>
+        private void RecordFileReportOutcome(TransferredItem transItem, FileVersionInfo lastVersion, ItemMigrationStatus status, string details)
+        {
+            transItem.Status = status;
+            transItem.SourcePath = lastVersion.SrcFileAbsoluteUrl;
+            transItem.DestinationPath = lastVersion.DestFileAbsoluteUrl;
+            transItem.Details = details;
+            OMigrationConfigPackage.NotifyItemTransferred(transItem, SaveMode.Info);
+        }
     }
 }
